Inserting a tab at an invalid position announces the tab to listeners and only then fails, so they hear of a tab that never arrives. A bad position should be rejected before anyone is notified, even if a listener would have cancelled. If a listener removes tabs during the announcement, leaving the position past the end, the tab should go last.

Insert never looks at index itself. It builds the TabAddingEventArgs, calls OnTabAdding, and only if nothing cancels does it reach tabs.Insert, where the ObservableCollection rejects a bad position with an ArgumentOutOfRangeException. With three tabs and index 5, handlers are told a tab is coming, then the call throws and OnTabAdded never follows. A handler that reserves something for the new tab is left with no counterpart. And if a handler cancels, the same bad index passes without any complaint, so whether the caller's mistake surfaces depends on who is listening.

I check the range before the event. Valid positions run from 0 up to and including tabs.Count, since inserting at Count appends, so the check has to be index > tabs.Count and not >=. With three tabs, index 5 and index -1 now throw before OnTabAdding, while index 3 still appends. I keep ArgumentOutOfRangeException because that is what the collection throws already; only the message text may differ. The check sits inside the null test, so a null tab is still ignored whatever the index.

An early check alone leaves one gap: the handler runs between it and the insertion. A handler that closes an old tab to make room shrinks the list. With three tabs and index 3, Count drops to 2 and tabs.Insert(3, tab) throws today, although the caller asked for a valid position. Throwing again there would bring back the announced tab that never arrives, so I lower index to the current Count and the tab lands last, at 2. Catching the exception around tabs.Insert would not help, because the announcement has already gone out by then.

The reverse case changes too: an index that is too large, and that a handler makes valid by adding tabs, is now refused up front, which I accept. The calls I know of from TabControl use Add and MoveItem, so they are unaffected. Tests should pin that -1 and Count + 1 throw with no adding event, even with a cancelling handler, that Count appends, that null stays silent, and that a handler removing a tab leaves the new one at the end.

@@ -6,6 +6,7 @@
  * Removing the active tab hands the Active state to a neighbour. The indexer setter replaces an
  * item directly, without any of these events.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -97,13 +98,28 @@
 
         public void Insert(int index, Tab tab)
         {
+            // Null tabs are ignored without error, whatever the index is.
             if (tab != null)
             {
+                // An invalid index throws before any event fires. Count itself is valid and
+                // appends the tab.
+                if (index < 0 || index > tabs.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 TabAddingEventArgs e = new TabAddingEventArgs(tab);
                 tabControl.OnTabAdding(e);
 
                 if (!e.Cancel)
                 {
+                    // An adding handler can remove tabs, which may leave the index past the end.
+                    // The announced tab then goes last.
+                    if (index > tabs.Count)
+                    {
+                        index = tabs.Count;
+                    }
+
                     tabs.Insert(index, tab);
                     tab.TabControl = tabControl;
                     tabControl.OnTabAdded(new TabAddedEventArgs(tab));
